Asking to join a private binder, or asking for editor rights, is refused in cases where it should go through. A pending edit request stops a user from asking for membership. An edit request accepted in the past stops a member who is no longer an editor from ever asking again. An older, already decided edit request can also hide a newer pending one, so a duplicate goes out. A new request should be held back only while the user's latest request for that same permission is still undecided. Message texts, and what the owners receive, should stay as they are.

Two commands in this view model send a request to the binder's owners: one asks for membership of a private binder, the other asks for editor rights. Both look at the user's earlier requests before sending, and each does it by its own rule. The rules disagree on what counts as an earlier request, on which one to pick when there are several, and on which decision holds a new request back. That disagreement is the root of the trouble.

The membership path sorts the user's requests by ID, highest first, and takes the first one for the same binder. It does not look at the permission asked for, and the comment above it says so. A user who asked for editor rights and then left the binder can therefore find that the open edit request stands in the way of asking to come back, although the two requests ask for different things.

The editor path matches on binder ID and IsPublicBinder, then takes whichever match comes first in the collection. Nothing there sorts by ID. If an older request was decided long ago and a newer one is still open, the code may well judge by the older one. It then warns about an earlier refusal and sends another request while the open one is still waiting.

The editor path also treats Accepted as a reason to refuse. That would make sense if an accepted request meant the user still had the right, but this command only gets that far for a user who is a member and not an editor. An accepted request in that situation is history: the right was granted and has since gone, probably because the user left the binder and joined again. Today such a user gets the error every time, with no way forward from this command.

The rule I want is the one the membership path already states for its own case: a new request goes out unless the latest one is still pending. I apply it to both paths and define "latest" as the highest ID among requests for the same binder and the same permission. One private lookup, GetLatestBinderRequest, takes the binder model and the permission, so the two commands cannot drift apart again on that question.

The two kinds of request still differ in one respect. Edit requests record IsPublicBinder, and the present lookup compares it, so a request for the public side does not hold back one for the private side. I keep that comparison for Edit. Membership requests leave the property unset, so comparing it for Read would probably match nothing and let every repeat through. The lookup therefore applies the side check only when the permission is Edit.

Take a user with two edit requests on the same side of one binder, stored in ID order: ID 10, decided as something other than Accepted, and ID 14, NotDecidedYet. Under the present lines FirstOrDefault returns 10, the condition holds, the warning about a declined decision appears, and a third request goes out. Under the new lines the sort puts 14 first, its decision is NotDecidedYet, and nothing is sent. If instead the only edit request is ID 20 with Accepted, the present condition is false and the user is refused, while the new condition is true and the request is sent without the warning.

For membership, take an accepted Read request with ID 5 and an undecided Edit request with ID 9 on the same binder. The present lookup returns 9, finds it pending and refuses. The new lookup ignores 9 because its permission is Edit, returns 5, and the request goes out. If a Read request with ID 12 is also there and undecided, the new lookup returns 12 and the user is still held back, which is the protection the check exists for.

The warning that an earlier decision was declined follows the same lookup. When someone asks to join, it now appears only if the latest membership request was declined, and a declined edit request no longer triggers it. For editor rights it appears when the latest edit request was decided as anything but Accepted. The wording does not change, and as now the warning does not stop the request.

The second half of both paths is the same work written out twice: create the two collections if they are missing, fill BelongsToUsers and BinderResponsibles from the binder model, create the owners' copies, then store the request. Since both paths now follow one rule for when to send, I also give them one way of sending, SendBinderRequestToOwners. I considered merging the construction of the request too, but the paths really differ there, because only the edit request sets IsPublicBinder, and a helper with an optional argument for that would say less than two plain assignments do.

The order inside the sending step matters, so I keep it exactly. The copies are created first and the original is stored after them, which also means the original should get the highest ID of its group if IDs are handed out in ascending order. The stored ID was assigned to a local and not used in the lines I replace, so the shared method simply waits for the insert. Wait blocks just as Result does and surfaces a failed insert in the same wrapped form.

The editor path reloads CurrentLoggedUser between building the request and filling in its users. RequestedBy keeps the earlier instance, while the users and the alarms work with the reloaded one. I leave the reload in the command, before the call to the shared method, so this distinction survives. Moving it into the shared method would bring it to the membership path as well, where the user is not reloaded in that stretch today, and nothing in this task calls for that.

One trade-off comes with no longer refusing on Accepted. If an owner has just accepted and this panel still holds an older picture of the binder, the user may still look like a non-editor and can send one more request. I find that acceptable: an extra request can be decided again, whereas a permanent refusal cannot be undone from here. It still has to be checked how promptly the user's BinderRequests collection reflects a request that was only just stored, since both the present lookups and the new one rely on it.

Tests should pin down the lookup through the two commands. A pending edit request must not stop a membership request, and a pending membership request must. An accepted edit request must not stop a member without editor rights, and a newer pending one must win over an older declined one whatever the collection order. A pending edit request for the public side must leave one for the private side free. For a request that is sent, a test should confirm that the owners' copies are stored before the original and that BelongsToUsers and BinderResponsibles hold the same users as before. The view model is resolved from the container as IBindersMyBindersVM, and since both new methods are private, that registration is unaffected.

@@ -178,9 +178,9 @@
                     // only get an info message, and binderTmp is still written back unchanged.
                     if (CurrentLoggedUser.Role != UserRole.Service)
                     {
-                        // The latest earlier request is looked up by binder ID only, whether it
-                        // was for membership or editing.
-                        var earlierBinderRequest = CurrentLoggedUser.BinderRequests.OrderByDescending(x => x.ID).FirstOrDefault(x => x.Binder.ID == binderModel.ID);
+                        // Only earlier membership requests count here. A pending edit request
+                        // does not stop the user from asking to join.
+                        var earlierBinderRequest = GetLatestBinderRequest(binderModel, PermissionType.Read);
 
                         // A new request is sent unless the latest one is still pending. An
                         // accepted one no longer blocks it: the user has left the binder since.
@@ -213,36 +213,7 @@
                             // set here, so it keeps BinderRequest's default.
                             binderRequestOriginal.PermissionType = PermissionType.Read;
 
-                            if (binderRequestOriginal.BelongsToUsers == null)
-                            {
-                                binderRequestOriginal.BelongsToUsers = new System.Collections.ObjectModel.Collection<User>();
-                            }
-
-                            // Example: active owners A and B, with C inactive, give BelongsToUsers
-                            // {A, B, current user}.
-                            foreach (var item in GetBelongsToUsers(binderModel))
-                            {
-                                binderRequestOriginal.BelongsToUsers.Add(item);
-                            }
-
-                            if (binderRequestOriginal.BinderResponsibles == null)
-                            {
-                                binderRequestOriginal.BinderResponsibles = new System.Collections.ObjectModel.Collection<BinderResponsible>();
-                            }
-
-                            // Only active owners become responsibles, each one starting at
-                            // NotDecidedYet.
-                            foreach (var item in GetBinderResponsibles(binderModel))
-                            {
-                                binderRequestOriginal.BinderResponsibles.Add(item);
-                            }
-
-                            // The owners' copies are stored and alarmed before the original is
-                            // added on the next line.
-                            CreateCopiesForBinderRequestResponsibles(binderRequestOriginal);
-
-                            // Blocks until the insert completes.
-                            var new_id = _manageDatabase.AddBinderRequestAsync(binderRequestOriginal).Result;
+                            SendBinderRequestToOwners(binderRequestOriginal, binderModel);
 
                             _log.Warning("TheBinderisPrivateTheRequestToBeAMemberOfTheBinderWasSendToOwner", true);
                         }
@@ -334,7 +305,7 @@
 
         /// <summary>
         /// Sends a request for Edit permission to the binder's active owners. It only does so when
-        /// the user is a member but not yet an editor, and no earlier matching request blocks it.
+        /// the user is a member but not an editor, and their latest edit request is not pending.
         /// Service-role users only get an info message.
         /// </summary>
         private void AddUserToEditorsCommandExecute(object obj)
@@ -355,18 +326,17 @@
 
                     var binderTmp = bindersTmp.FirstOrDefault(x => x.ID == binderModel.ID);
 
-                    // Unlike the membership lookup, this matches on both binder ID and
-                    // IsPublicBinder and takes the first match in collection order, not the
-                    // highest ID.
-                    var earlierBinderRequest = CurrentLoggedUser.BinderRequests.FirstOrDefault(x =>
-                    x.Binder.ID == binderModel.ID && 
-                    x.IsPublicBinder == binderModel.IsPublicBinder );
-
-                    // Blocks a new request while the earlier one is pending or was accepted.
-                    // Example: an Accepted edit request leads to the error at the else branch.
-                    if (earlierBinderRequest == null || (earlierBinderRequest != null && earlierBinderRequest.DecisionType != DecisionType.Accepted && earlierBinderRequest.DecisionType != DecisionType.NotDecidedYet))
-                    {
-                        if (earlierBinderRequest != null && earlierBinderRequest.DecisionType != DecisionType.Accepted && earlierBinderRequest.DecisionType != DecisionType.NotDecidedYet && earlierBinderRequest.IsPublicBinder == binderModel.IsPublicBinder)
+                    // Only earlier edit requests for the same side of the binder count here.
+                    var earlierBinderRequest = GetLatestBinderRequest(binderModel, PermissionType.Edit);
+
+                    // A new request is sent unless the latest one is still pending. An accepted
+                    // one does not block it: the user was just validated as not being an editor,
+                    // so the right granted back then is gone.
+                    if (earlierBinderRequest == null || earlierBinderRequest.DecisionType != DecisionType.NotDecidedYet)
+                    {
+                        // Warns when the latest request was decided as something other than
+                        // Accepted. The new request is still sent.
+                        if (earlierBinderRequest != null && earlierBinderRequest.DecisionType != DecisionType.Accepted)
                         {
                             _log.Warning("The decision was declined once yet but the request was send.", true);
                         }
@@ -389,38 +359,14 @@
                         binderRequestOriginal.IsPublicBinder = binderModel.IsPublicBinder;
 
 
-                        // Reloads the current user before building the lists below.
+                        // Reloads the current user before the request is filled in and sent.
                         // GetBelongsToUsers and the alarms then use the reloaded instance, while
                         // RequestedBy keeps the instance set above.
                         CurrentLoggedUser = _manageDatabase.GetUserAsync(CurrentLoggedUser.ID, true).Result;
 
                         
 
-                        if (binderRequestOriginal.BelongsToUsers == null)
-                        {
-                            binderRequestOriginal.BelongsToUsers = new System.Collections.ObjectModel.Collection<User>();
-                        }
-
-                        foreach (var item in GetBelongsToUsers(binderModel))
-                        {
-                            binderRequestOriginal.BelongsToUsers.Add(item);
-                        }
-
-                        if (binderRequestOriginal.BinderResponsibles == null)
-                        {
-                            binderRequestOriginal.BinderResponsibles = new System.Collections.ObjectModel.Collection<BinderResponsible>();
-                        }
-
-                        foreach (var item in GetBinderResponsibles(binderModel))
-                        {
-                            binderRequestOriginal.BinderResponsibles.Add(item);
-                        }
-
-                        // As in the membership path, copies and alarms go out before the original
-                        // is stored.
-                        CreateCopiesForBinderRequestResponsibles(binderRequestOriginal);
-
-                        var new_id = _manageDatabase.AddBinderRequestAsync(binderRequestOriginal).Result;
+                        SendBinderRequestToOwners(binderRequestOriginal, binderModel);
 
                         _log.Info("TheRequestToBeAEditorOfTheBinderWasSendToOwner", true);
                     }
@@ -522,6 +468,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the current user's latest request (highest ID) for the given permission in the
+        /// binder, or null if there is none. Edit requests must also match IsPublicBinder.
+        /// Membership requests do not record it, so it is not compared for them.
+        /// </summary>
+        private BinderRequest GetLatestBinderRequest(BinderModel binderModel, PermissionType permissionType)
+        {
+            return CurrentLoggedUser.BinderRequests
+                .Where(x => x.Binder.ID == binderModel.ID && x.PermissionType == permissionType)
+                .Where(x => permissionType != PermissionType.Edit || x.IsPublicBinder == binderModel.IsPublicBinder)
+                .OrderByDescending(x => x.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills in the users and responsibles of a new original request from the binder's active
+        /// owners, sends each owner a copy and stores the original.
+        /// </summary>
+        private void SendBinderRequestToOwners(BinderRequest binderRequestOriginal, BinderModel binderModel)
+        {
+            if (binderRequestOriginal.BelongsToUsers == null)
+            {
+                binderRequestOriginal.BelongsToUsers = new System.Collections.ObjectModel.Collection<User>();
+            }
+
+            // Example: active owners A and B, with C inactive, give BelongsToUsers
+            // {A, B, current user}.
+            foreach (var item in GetBelongsToUsers(binderModel))
+            {
+                binderRequestOriginal.BelongsToUsers.Add(item);
+            }
+
+            if (binderRequestOriginal.BinderResponsibles == null)
+            {
+                binderRequestOriginal.BinderResponsibles = new System.Collections.ObjectModel.Collection<BinderResponsible>();
+            }
+
+            // Only active owners become responsibles, each one starting at NotDecidedYet.
+            foreach (var item in GetBinderResponsibles(binderModel))
+            {
+                binderRequestOriginal.BinderResponsibles.Add(item);
+            }
+
+            // The owners' copies are stored and alarmed before the original is added.
+            CreateCopiesForBinderRequestResponsibles(binderRequestOriginal);
+
+            // Blocks until the insert completes.
+            _manageDatabase.AddBinderRequestAsync(binderRequestOriginal).Wait();
         }
 
         /// <summary>
